The gain-ability panel is almost silent when it behaves in a surprising way. A refused slot, two stored abilities sharing the new ability's type, or an ability landing in a different slot from the one selected leaves nothing in the log. The one existing error gives only an unknown id, not its slot or the unit's state. Please make the log show what state the panel opened in, why a slot was refused, which stored abilities lie beyond the unlocked slots, and what a gain actually wrote. What the player sees and what gets stored must stay the same.

The panel makes several decisions that depend on data from the save: which slot to preselect, which single slot stays selectable when a type matches, and whether a gain appends or overwrites. Only one of the places I am touching says anything in the log, the branch for an ability id that master data does not know. Every other outcome has to be reconstructed from memory of what was on screen.

The most misleading case is in GainAbility. The branch compares MstAbilityIdList.Count with SelectedAbilitySlotNum and calls Add when the count is smaller. Add always puts the id at the end of the list, so the chosen slot is honoured only when it is the very next one. The existing comment describes two stored ids and slot 3, where the two agree, but nothing notes the case where they do not.

Take a unit whose stored ids are 4 alone, a new ability with id 7, and slot 3 selected. The count is 1, which is less than 3, so 7 is appended at index 1 and the list becomes 4, 7. The ability is now in slot 2. Today that happens without a word. With the new record the log carries a warning that the ability was added to slot 2 although slot 3 was selected, followed by StoredIds:[4,7].

I considered changing where the id goes and decided against it. The list has no visible way to represent a gap, so honouring slot 3 would mean inventing a placeholder id in saved data, and that is a separate decision from making the behaviour traceable. The append and the overwrite therefore stay as they are, and the log says which happened. The overwrite branch reads the old id before assigning, because afterwards it is gone and the record could no longer name it.

Refusals are the second gap. When sameTypeSlotNum is set and differs from the requested slot, SelectAbilityList plays the warning sound, shows the alert and returns. That same path also handles the preselection at the end of initialization, as the comment there admits, so the panel can open with a warning before anyone has tapped. A refusal line alone would look like a player's tap, which is why the opening record comes first and states that the initial slot is about to be refused.

For example, with two unlocked slots, one stored id 4 of the same type as new id 7, the initial slot is 2 and the same-type slot is 1. At present the call goes into the warning branch and leaves no trace. Afterwards the opening line ends with InitialSlot:2 SameTypeSlot:1 and the explanation, and the next line says slot 2 was refused because slot 1 holds the type, with the selected slot still 0.

The type match itself can also be ambiguous. The comment says the last matching slot wins, and the assignment simply overwrites sameTypeSlotNum. Two stored abilities of one type probably should not occur through this panel, so finding them hints at odd data. I warn just before the assignment, while the earlier slot number is still available. With three matches there are two warnings, each naming the slot that takes over from the previous one, which stays accurate at every step.

The unknown-id error already exists, and its opening text is worth keeping for anyone who searches for it. For stored ids 4 and 99, where 99 is unknown, the message today ends at Id:99. It will continue with Slot:2 and the panel state. The slot matters because the node is then shown with the empty-slot text, so on screen it resembles a slot that really is empty.

Stored ids can also outnumber the unlocked slots, for instance two ids with one slot unlocked. The panel probably shows only the unlock condition for such a slot, which would hide the stored ability completely. I check this once the unlocked count is settled and warn with every affected slot and id. Equal counts produce nothing, since the test returns when the number of stored ids is less than or equal to the unlocked count.

All of these messages need the same background, so one private method describes it: the new ability's id and type, the unit's level and limit break, the unlocked slot count and the stored ids in order. I chose those because they are the inputs that steer the panel. Building the text separately in each message would let the formats drift apart and make it harder to follow one session through the log.

Diagnostics must not become a new way for the panel to fail. The opening record runs even when no slot is unlocked, a situation in which the stored list may never have been read before. For that reason the description and the hidden-ability check both tolerate a null list, printing an empty pair of brackets or returning early. GainAbility needs no such care, because it already reads the list's count before it logs.

Severity follows meaning. Opening, an ordinary refusal and a gain that lands where it was asked to are normal events, so they go through Debug.Log. Mismatched slots, duplicate types and ids beyond the unlocked slots are warnings. The unknown id remains an error. I do not log every accepted selection: the gain record already names the slot that mattered, and the toggling in between would only be noise.

There is a limit to what the gain record proves. It is written once the in-memory list has changed and before the save, which the neighbouring comment says is not awaited. So it shows what was handed to the save, not that the save succeeded. The method's comment says so, because somebody chasing a lost ability would otherwise trust the line too far.

Tests should pin down the behaviour first: ids 4 with slot 3 chosen still give 4, 7, and a same-type slot still blocks the others. After that, capturing the log should show the slot 2 versus slot 3 warning, the replaced id on an overwrite, and the opening line ahead of the refusal. The existing tests open the layer through AddLayer with an ULGainAbility.Param, and that type keeps its three fields, so those calls keep compiling. A test runner that rejects any unexpected warning would have to allow the new ones, which still has to be checked.

@@ -6,6 +6,9 @@
  * SelectedAbilitySlotNum, the node outlines and the gain button's state in step. The gain button
  * writes the new ability id into the unit's ability list at the chosen slot, saves and closes the
  * layer.
+ * The log records the state the panel opened in, every refused slot and every gain. It warns when
+ * the stored abilities do not fit the unlocked slots, share the new ability's type, or when the
+ * new ability lands in another slot than the selected one.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -113,6 +116,9 @@
                 }
             }
         }
+
+        // _abilitySlot is final from here on, so the stored ids can be checked against it.
+        WarnAbilitiesBeyondUnlockedSlots();
 
         // First unlocked empty slot, 0 until one is found; it becomes the initial selection.
         int defaultSelectedSlot = 0;
@@ -156,7 +162,8 @@
                     // selection.
                     if (mstAbility == null)
                     {
-                        Debug.LogError("Unknown mstAbilityId found in usrAbilityIdList. Id:" + _usrUnit.MstAbilityIdList[i - 1]);
+                        Debug.LogError("Unknown mstAbilityId found in usrAbilityIdList. Id:" + _usrUnit.MstAbilityIdList[i - 1]
+                            + " Slot:" + i + ". " + DescribeState());
                         node.UpdateEnabled(true);
                         param.AbilityText = LocalizationManager.Instance.Localize("AbilitySlotEmpty");
                         await node.Initialize(param);
@@ -172,6 +179,12 @@
                     // If several slots share the type, the last matching slot wins.
                     if (mstAbility.AbilityType == _layerParam.MstAbilityEntity.AbilityType)
                     {
+                        // Logged before the assignment, while the earlier slot is still known.
+                        if (sameTypeSlotNum > 0)
+                        {
+                            Debug.LogWarning("Slots " + sameTypeSlotNum + " and " + i + " both hold the type of the new ability. Slot "
+                                + i + " replaces slot " + sameTypeSlotNum + " as the only selectable one. " + DescribeState());
+                        }
                         sameTypeSlotNum = i;
                     }
                 }
@@ -194,6 +207,9 @@
             AbilityNodeList.Add(i, node);
         }
 
+        // Logged before the initial selection so that a refusal of it follows this record.
+        LogOpened(defaultSelectedSlot);
+
         // Runs with the tap sound; if a same-type slot exists elsewhere, this call takes the
         // warning branch instead of selecting.
         if (defaultSelectedSlot > 0)
@@ -218,6 +234,7 @@
     {
         if (sameTypeSlotNum > 0 && sameTypeSlotNum != slotNum)
         {
+            LogRefusedSlot(slotNum);
             SEManager.Instance.Play(SEManager.RegularSE.Warning, 1);
             duplicateTypeAlertLabel.SetActive(true);
             return;
@@ -274,6 +291,113 @@
     {
         _uiLayerManager.CloseLayer(true).Forget();
     }
+
+    /// <summary>
+    /// The values that decide how the panel behaves, in one fixed format shared by all its log
+    /// messages. A missing id list is written as an empty one, so that logging never breaks the
+    /// panel.
+    /// </summary>
+    private string DescribeState()
+    {
+        var state = new StringBuilder();
+        state.Append("NewId:").Append(_layerParam.MstAbilityEntity.Id);
+        state.Append(" NewType:").Append(_layerParam.MstAbilityEntity.AbilityType);
+        state.Append(" Level:").Append(_usrUnit.Level);
+        state.Append(" LimitBreak:").Append(_usrUnit.LimitBreak);
+        state.Append(" UnlockedSlots:").Append(_abilitySlot);
+        state.Append(" StoredIds:[");
+        var storedIds = _usrUnit.MstAbilityIdList;
+        if (storedIds != null)
+        {
+            for (int i = 0; i < storedIds.Count; ++i)
+            {
+                if (i > 0)
+                {
+                    state.Append(",");
+                }
+                state.Append(storedIds[i]);
+            }
+        }
+        state.Append("]");
+        return state.ToString();
+    }
+
+    /// <summary>
+    /// Warns once, naming every slot and id, when the unit stores more abilities than it has
+    /// unlocked slots. With one unlocked slot and two stored ids, slot 2 is reported.
+    /// </summary>
+    private void WarnAbilitiesBeyondUnlockedSlots()
+    {
+        var storedIds = _usrUnit.MstAbilityIdList;
+        if (storedIds == null || storedIds.Count <= _abilitySlot)
+        {
+            return;
+        }
+
+        var message = new StringBuilder();
+        message.Append("Stored abilities beyond the unlocked slots are not shown.");
+        for (int i = _abilitySlot; i < storedIds.Count; ++i)
+        {
+            message.Append(" Slot:").Append(i + 1).Append(" Id:").Append(storedIds[i]).Append(".");
+        }
+        message.Append(" ").Append(DescribeState());
+        Debug.LogWarning(message.ToString());
+    }
+
+    /// <summary>
+    /// Records the state the panel opened in and, where it applies, why no slot ends up
+    /// preselected. A slot number of 0 means there is none.
+    /// </summary>
+    private void LogOpened(int defaultSelectedSlot)
+    {
+        var message = new StringBuilder();
+        message.Append("Gain ability panel opened. ").Append(DescribeState());
+        message.Append(" InitialSlot:").Append(defaultSelectedSlot);
+        message.Append(" SameTypeSlot:").Append(sameTypeSlotNum).Append(".");
+        if (_abilitySlot == 0)
+        {
+            message.Append(" No slot is unlocked, so nothing can be selected.");
+        }
+        else if (defaultSelectedSlot == 0)
+        {
+            message.Append(" Nothing is preselected because every unlocked slot holds an id.");
+        }
+        else if (sameTypeSlotNum > 0)
+        {
+            message.Append(" The initial slot will be refused because another slot holds the same type.");
+        }
+        Debug.Log(message.ToString());
+    }
+
+    /// <summary>
+    /// Covers both a tap by the player and the initial selection, which is refused the same way.
+    /// </summary>
+    private void LogRefusedSlot(int slotNum)
+    {
+        Debug.Log("Slot " + slotNum + " refused because slot " + sameTypeSlotNum
+            + " holds the type of the new ability. Selected slot stays " + SelectedAbilitySlotNum + ". " + DescribeState());
+    }
+
+    /// <summary>
+    /// Called right after the new id was appended, so the count is the slot that was filled. With
+    /// one id stored before and slot 3 selected, slot 2 is filled and the mismatch is a warning.
+    /// </summary>
+    private void LogAppended()
+    {
+        var filledSlot = _usrUnit.MstAbilityIdList.Count;
+        if (filledSlot != SelectedAbilitySlotNum)
+        {
+            Debug.LogWarning("Ability added to slot " + filledSlot + " although slot " + SelectedAbilitySlotNum
+                + " was selected. " + DescribeState());
+            return;
+        }
+        Debug.Log("Ability added to slot " + filledSlot + ". " + DescribeState());
+    }
+
+    /// <summary>
+    /// The log records here describe the list in memory before the save; they do not show that the
+    /// save succeeded.
+    /// </summary>
     private void GainAbility()
     {
         // With two stored ids and slot 3 selected, the count 2 is less than 3, so the id is
@@ -281,10 +405,14 @@
         if (_usrUnit.MstAbilityIdList.Count < SelectedAbilitySlotNum)
         {
             _usrUnit.MstAbilityIdList.Add(_layerParam.MstAbilityEntity.Id);
+            LogAppended();
         }
         else
         {
+            // Read first, because the assignment below loses the old id.
+            var replacedId = _usrUnit.MstAbilityIdList[SelectedAbilitySlotNum - 1];
             _usrUnit.MstAbilityIdList[SelectedAbilitySlotNum - 1] = _layerParam.MstAbilityEntity.Id;
+            Debug.Log("Ability in slot " + SelectedAbilitySlotNum + " replaced. OldId:" + replacedId + ". " + DescribeState());
         }
 
         // The save is not awaited; the layer closes right after.
